A ring section near the point where both flow directions meet gets almost no sum flow from the Hardy-Cross distribution, so its peak flow is practically zero and it offers no sensible basis for sizing. Users of the DIN 1988 ring rule need an optional lower limit, in percent of the ring flow, for each section's calculated share. Values outside 0 to 100 must be rejected. Without a setting, all results must stay as they are.

The present code takes the sum flow of a ring section from `summenVolumenstromVerteilung`, divides it by `verbraucherSumme` and passes the absolute value in percent to `ErzeugeAnteiligenVolumenstrom`. There is no lower bound on that share. In a ring fed from one inlet, the two flow directions meet somewhere, and the section at that point can have a sum flow close to zero. Its peak flow then shrinks in proportion, although the balance point probably moves as soon as other taps are open. A later sizing step that relies on this value would probably choose a very small pipe there.

I want the limit to be a property of the rule, `MindestAnteilInProzent`, with 0 as its default. An extra parameter on `BerechneSpitzenVolumenstrom` would be the obvious alternative, but that method is private and its caller would need a source for the value anyway. A property leaves the existing call and the constructor untouched. The rule is registered in the Unity container by type, and the test creates it directly with `new`. Both keep working and get the default. Whoever wants a limit sets it on the instance, because the registration alone does not supply one.

Two examples show the effect. Assume that the consumers' sum flow is 2.0 l/s and a section has a sum flow of -0.02 l/s, where the sign only gives the direction. The present lines yield a share of 1 percent. With a limit of 10, the new lines yield 10 percent, and with the default of 0 they still yield 1 percent. A section with 1.2 l/s gets 60 percent in every one of these cases, because the limit only raises smaller shares. The comparison has to come after the absolute value; otherwise, a strong flow against the counting direction would be mistaken for a small one.

The limit applies only where a share can be calculated at all. If the section has no entry in the distribution, or if the consumers' sum flow is not above zero, the share is 0 today and remains 0 even with a limit set. Raising it there would turn missing input into a plausible-looking flow and hide the gap. A short comment at that place records the decision.

The setter rejects anything outside 0 to 100 with an `ArgumentOutOfRangeException`. I write the check as a negated range test so that `NaN` fails too, since every ordering comparison with `NaN` is false. Both ends are allowed: 0 switches the limit off, and 100 gives every section with a calculated share at least the full ring flow. The raised shares no longer satisfy the flow balance at the nodes. That is acceptable for a peak flow used in sizing, and the distribution itself is not modified. The method's summary has to mention the limit, as it currently describes the result as the plain ratio.

A test should pin down that the default leaves a small share unchanged, that a limit raises a small share of either sign, and that a larger share is unaffected. It should also cover a section without a distribution entry, which must stay at 0 with a limit set, and the rejection of -1, 101 and `NaN`.

@@ -9,11 +9,33 @@
 {
     public partial class RingleitungsVolumenstromNachDin1988BerechnungsRegel
     {
+        private double _mindestAnteilInProzent;
+
+        /// <summary>
+        /// Smallest share of the ring flow, in percent (0 to 100), for a section whose share can be
+        /// calculated. Sections near the point where both flow directions meet get hardly any sum flow
+        /// from the Hardy-Cross distribution. The default of 0 leaves the calculated share as it is.
+        /// </summary>
+        public double MindestAnteilInProzent
+        {
+            get => _mindestAnteilInProzent;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 100.0))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The minimum share must be between 0 and 100 percent.");
+
+                _mindestAnteilInProzent = value;
+            }
+        }
+
         /// <summary>
         /// A ring section carries its share of what the ring supplies: the DIN 1988-300 flows of all
         /// sections that leave the ring's nodes (the draw-off branches, neither a ring section nor the
         /// ring's inlet), or the given ring flow, scaled by the ratio of the section's sum flow from the
-        /// Hardy-Cross distribution to the consumers' sum flow. The result is stored once per section.
+        /// Hardy-Cross distribution to the consumers' sum flow. A calculated share below
+        /// <see cref="MindestAnteilInProzent"/> is raised to that limit. The result is stored once per
+        /// section.
         /// </summary>
         private void BerechneSpitzenVolumenstrom(Teilstrecke ringTeilstrecke,
             IDictionary<Teilstrecke, Volumenstrom> summenVolumenstromVerteilung,
@@ -36,11 +58,12 @@
                 .Sum(nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF);
 
             var verbraucherSumme = ringVolumenstrom.SummenVolumenstromAllerVerbraucher;
-            var anteil = summenVolumenstromVerteilung.TryGetValue(ringTeilstrecke, out var summe) && verbraucherSumme.InLtrProSek > 0.0
-                ? summe / verbraucherSumme
+            // Without a sum flow for the section or a consumer flow there is no share that could be raised.
+            var anteilInProzent = summenVolumenstromVerteilung.TryGetValue(ringTeilstrecke, out var summe) && verbraucherSumme.InLtrProSek > 0.0
+                ? System.Math.Max(System.Math.Abs(summe / verbraucherSumme) * 100, MindestAnteilInProzent)
                 : 0.0;
 
-            ergebnis.Add(ringTeilstrecke, ringVolumenstrom.ErzeugeAnteiligenVolumenstrom(Verhältnis.FromProzent(System.Math.Abs(anteil) * 100)));
+            ergebnis.Add(ringTeilstrecke, ringVolumenstrom.ErzeugeAnteiligenVolumenstrom(Verhältnis.FromProzent(anteilInProzent)));
         }
 
         /// <summary>A section that feeds the ring flows on into one of its sections.</summary>
